The Transporter's build cost is read from the four cost settings only once, when the piece first registers. If a player or server admin changes a cost while the game is running, for example from an in-game config editor, the hammer menu keeps showing and charging the old amounts until the game restarts. The changed values are silently ignored.

Cost changes should reach the piece shortly after the settings change, without repeating the rest of registration. The log should record the old and new cost, and warn when the wagon ends up costing nothing.

Today the build cost is fixed at registration. `FinalizePiece` assigns `piece.m_resources = BuildRequirements()`, and `BuildRequirements` reads the four `TransporterPlugin.Build*Cost.Value` entries through `AddRequirement`. `FinalizePiece` is called once, from `TryRegisterContent`, just before `s_pieceRegistered` becomes true. After that, `TryRegisterContent` returns at its first guard on every frame. The comment above the assignment says so plainly: later config changes do not reach the prefab. The cost settings look live, since they are config entries that can be edited at runtime, but after the first world load they have no effect.

The gap matters because the piece table and the build HUD read requirements from the registered prefab's `Piece` component. Take the default costs of 20, 10, 4 and 1. If FineWood is changed from 20 to 30 mid-session, the prefab still holds a requirement of FineWood x20, and every placement charges 20 until restart. The reverse is worse for an admin trying to make the wagon more expensive: nothing changes, and nothing in the log says so.

The natural hook is the `SettingChanged` event on the config entries. The plugin already depends on BepInEx for these entries, and this file already touches `BepInEx.Paths`. I subscribe to the event on each of the four cost entries with one handler. The handler only sets a pending flag and restarts a short countdown. It does no Unity work, so it stays harmless even if a config reload fires it from an unusual context. The actual rebuild happens from `Update`, on the main thread.

I considered a simpler route: clear `s_pieceRegistered` when a cost changes, so that `TryRegisterContent` runs `FinalizePiece` again. The code argues against it. That path also calls `AddPieceCategory`, reassigns the icon by reading files from disk, and rewrites the whole `WearNTear` block. It calls `RefreshPieceCategories` and `EnsureLocalPlayerKnownPiece`, and it logs "added to live Hammer PieceTable" a second time. It also goes through the one-second registration timer. Re-entering registration for a cost change would redo work that has nothing to do with cost. So I add a narrow path that rebuilds only `m_resources` on the prefab fetched by `PrefabName`.

Timing is debounced. An in-game config editor typically fires `SettingChanged` repeatedly while a value is being dragged or typed. Each rebuild resolves items and may scan `Resources.FindObjectsOfTypeAll<Piece>()` when an item is not yet cached. So the handler resets a 0.5 second countdown. `Update` only rebuilds once that countdown has run out with no further change. A burst of edits then yields one rebuild and one log line. The countdown only advances while `s_pieceRegistered` is true. Before that point there is nothing to update, and registration reads fresh values anyway.

A change made before registration finishes could leave the pending flag set. The rebuild would then run right after registration for no reason. To avoid that, `FinalizePiece` clears the pending flag right where it assigns `m_resources`, because at that moment the requirements reflect the current settings. The comment there, which is now false, gets rewritten to say that later changes are applied by the new path.

The rebuild needs `ObjectDB.instance`, since `ResolveRequirementItem` prefers it. In the main menu, after a world is left, `ObjectDB` is probably gone. A change made there would otherwise run into unresolved items, and `AddRequirement` would drop them, silently making the wagon cheaper. So the pending change waits while `ObjectDB.instance` is null and keeps its flag until a world loads. If the rebuild throws, I log an error and push the countdown out by one second. That avoids an error on every frame while still retrying.

Where the subscription happens takes some care. `Initialize` may run before the plugin has bound every config entry; that is probably not the case, but I cannot rule it out from here. Subscribing on a null entry would throw out of a method that never threw before. `Update` already reads `TransporterPlugin.Enabled.Value` before doing anything, so the config is bound by then. I therefore hook lazily at the top of `Update`, guarded by a flag so it happens once. `Shutdown` unhooks and resets the pending flag and countdown, in keeping with its promise that a later `Initialize` and `Update` start from scratch. `Update` is called each frame by the plugin and `Shutdown` on teardown, so both existing calls keep working unchanged.

The rebuild also refreshes the build menu when a local player exists. It invokes `UpdateAvailablePiecesList` through the same reflection handle that `EnsureLocalPlayerKnownPiece` uses. That lookup currently sits inline in `EnsureLocalPlayerKnownPiece`, so I move it into a small helper that both places call. The handles are still looked up on first use and kept, as the field comment says. A missing method is still skipped by the null-conditional invoke.

For logging, I add a formatter that turns a requirement array into text such as "FineWood x20, BronzeNails x10, DeerHide x4, SurtlingCore x1", or "nothing" for an empty or null array. The rebuild compares the text before and after. If they match, it assigns the new array quietly and returns. That happens when a cost moves from -1 to 0, since both drop the entry, and in that case there is no log line and no menu refresh. Otherwise it logs "build cost changed from … to …". When the result is empty, it also warns that the piece can be placed for free. That can happen with an all-zero config or with every item unresolved. First registration gains one extra info line stating the initial cost, so later changes can be compared against it in the log.

Worked example with the defaults: changing FineWood to 30 today leaves the prefab at FineWood x20 for the rest of the session. With the change, the pending flag is set, and about half a second later `ObjectDB` is present. The prefab then holds FineWood x30, BronzeNails x10, DeerHide x4, SurtlingCore x1, and the log reads "build cost changed from FineWood x20, BronzeNails x10, DeerHide x4, SurtlingCore x1 to FineWood x30, BronzeNails x10, DeerHide x4, SurtlingCore x1." A second example: setting all four costs to 0 mid-session gives "changed from … to nothing." plus the free-placement warning, and the piece's `m_resources` becomes an empty array. That matches what `BuildRequirements` already documents for an all-zero config.

One edge remains that I leave alone: wagons that were already placed. Their `Piece` instances were copied from the prefab when spawned, so deconstructing one that is already loaded probably refunds the old amounts through `m_recover`. Instances spawned after the change, including ones loaded from a save later, probably pick up the new array. Rewriting live instances would mean hunting through the scene for clones. That goes beyond "the next placement costs what the config says", so I stop at the prefab.

A test should pin down three things. First, a cost change after registration updates the prefab's `m_resources` only after the debounce, and only once for a burst of changes. Second, a change made while `ObjectDB.instance` is null is held and then applied when a world loads. Third, a change made before registration finishes does not cause a second rebuild afterwards. It should also check that `Shutdown` unhooks, so a change after shutdown sets no pending state, and that the log text for an empty array is "nothing".

@@ -6,6 +6,8 @@
  * the clone about once a second; once ZNetScene and ObjectDB are ready, it adds the piece to the
  * Hammer table, sets its category, cost and icon, and unlocks it for the local player. Static
  * flags mark finished stages so none repeats, and Shutdown clears them and the item cache.
+ * Changes to the four build-cost settings are picked up while the game runs: they mark the cost
+ * stale, and Update rebuilds the registered piece's requirements shortly after the last change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         private static bool s_pieceManagerAdded;
         private static bool s_pieceTableRegistered;
         /// <summary>
-        /// Final stage flag. Once true, TryRegisterContent stops running and
-        /// EnsureLocalPlayerKnownPiece is allowed to act.
+        /// Final stage flag. Once true, TryRegisterContent stops running,
+        /// EnsureLocalPlayerKnownPiece is allowed to act and build-cost changes are applied live.
         /// </summary>
         private static bool s_pieceRegistered;
         /// <summary>
@@ -65,6 +67,27 @@
         /// Update makes an attempt and resets it to one second.
         /// </summary>
         private static float s_registrationTimer;
+
+        /// <summary>
+        /// Seconds to wait after the last build-cost setting change before the requirements are
+        /// rebuilt, so a burst of edits (such as dragging a slider) produces one rebuild.
+        /// </summary>
+        private const float RequirementReapplyDelay = 0.5f;
+        /// <summary>
+        /// True while the four build-cost settings have the change handler attached, so hooking
+        /// and unhooking each happen once.
+        /// </summary>
+        private static bool s_costSettingsHooked;
+        /// <summary>
+        /// Set by a build-cost setting change and cleared once the registered piece carries
+        /// requirements built from the current values.
+        /// </summary>
+        private static bool s_requirementsDirty;
+        /// <summary>
+        /// Countdown in seconds before a pending cost change is applied. Each further change
+        /// restarts it.
+        /// </summary>
+        private static float s_requirementsReapplyTimer;
 
         /// <summary>
         /// Reflection handles looked up on first use and kept for later calls. Shutdown does not
@@ -92,16 +115,25 @@
             s_pieceRegistered = false;
             s_registrationWarningLogged = false;
             s_registrationTimer = 0f;
+            HookCostSettings(false);
+            s_requirementsDirty = false;
+            s_requirementsReapplyTimer = 0f;
         }
 
         public static void Update()
         {
             if (!TransporterPlugin.Enabled.Value) return;
 
+            // Hooked here rather than in Initialize, because by the time Update runs the plugin's
+            // config is bound; the flag makes this happen once until Shutdown unhooks.
+            if (!s_costSettingsHooked) HookCostSettings(true);
+
             // The second call keeps retrying the unlock on later frames, because the local player
-            // may not exist yet on the frame registration finishes.
+            // may not exist yet on the frame registration finishes. The third applies a pending
+            // build-cost change once registration is complete.
             TryRegisterContent();
             EnsureLocalPlayerKnownPiece();
+            ProcessPendingRequirementChange();
         }
 
         private static void OnVanillaPrefabsAvailable()
@@ -367,6 +399,8 @@
                 s_pieceRegistered = true;
 
                 TransporterPlugin.Log.LogInfo("The Transporter: added to live Hammer PieceTable in category 'ELVOTIA' (id=" + ((int)elvotiaCategory) + ").");
+                Piece registeredPiece = prefab.GetComponent<Piece>();
+                TransporterPlugin.Log.LogInfo("The Transporter: build cost is " + DescribeRequirements(registeredPiece != null ? registeredPiece.m_resources : null) + ".");
                 // The categories are refreshed before the unlock so the piece's category is in
                 // place when the local player gains the piece.
                 RefreshPieceCategories();
@@ -400,9 +434,11 @@
             piece.m_waterPiece = false;
             piece.m_noInWater = false;
             piece.m_canBeRemoved = true;
-            // Costs are read from config only here. Because registration then stops, later config
-            // changes do not reach the prefab.
+            // Costs are read from config here at registration. Later changes to the cost settings
+            // are applied by ReapplyBuildRequirements; a change made before this point is already
+            // covered, so any pending change is cleared.
             piece.m_resources = BuildRequirements();
+            s_requirementsDirty = false;
 
             WearNTear wnt = prefab.GetComponent<WearNTear>();
             if (wnt != null)
@@ -444,6 +480,24 @@
             return requirements.ToArray();
         }
 
+        /// <summary>
+        /// Formats requirements as "FineWood x20, BronzeNails x10" for the log, or "nothing" for an
+        /// empty or missing array.
+        /// </summary>
+        private static string DescribeRequirements(Piece.Requirement[] requirements)
+        {
+            if (requirements == null || requirements.Length == 0) return "nothing";
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < requirements.Length; i++)
+            {
+                Piece.Requirement req = requirements[i];
+                if (req == null || req.m_resItem == null) continue;
+                parts.Add(req.m_resItem.name + " x" + req.m_amount);
+            }
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "nothing";
+        }
+
         private static void AddRequirement(List<Piece.Requirement> requirements, string itemName, int amount)
         {
             // Zero or negative amounts mean the item is not required at all.
@@ -530,16 +584,7 @@
                 {
                     // The Player methods are found by reflection, including non-public ones; if
                     // either is missing, the null-conditional call below silently skips it.
-                    if (s_addKnownPieceMethod == null)
-                    {
-                        s_addKnownPieceMethod = typeof(Player).GetMethod("AddKnownPiece",
-                            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                    }
-                    if (s_updateAvailablePiecesListMethod == null)
-                    {
-                        s_updateAvailablePiecesListMethod = typeof(Player).GetMethod("UpdateAvailablePiecesList",
-                            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                    }
+                    ResolvePlayerMethods();
                     try
                     {
                         s_addKnownPieceMethod?.Invoke(Player.m_localPlayer, new object[] { pieceComp });
@@ -557,6 +602,122 @@
             }
         }
 
+        private static void ResolvePlayerMethods()
+        {
+            if (s_addKnownPieceMethod == null)
+            {
+                s_addKnownPieceMethod = typeof(Player).GetMethod("AddKnownPiece",
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            }
+            if (s_updateAvailablePiecesListMethod == null)
+            {
+                s_updateAvailablePiecesListMethod = typeof(Player).GetMethod("UpdateAvailablePiecesList",
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            }
+        }
+
+        /// <summary>
+        /// Applies a pending build-cost change once the piece is registered, the delay since the
+        /// last change has run out and ObjectDB exists to resolve the items.
+        /// </summary>
+        private static void ProcessPendingRequirementChange()
+        {
+            if (!s_requirementsDirty || !s_pieceRegistered) return;
+
+            s_requirementsReapplyTimer -= Time.deltaTime;
+            if (s_requirementsReapplyTimer > 0f) return;
+
+            // Items are resolved through ObjectDB, so the change waits while there is none, for
+            // example in the main menu; the pending flag stays set until a world is loaded.
+            if (ObjectDB.instance == null) return;
+
+            try
+            {
+                ReapplyBuildRequirements();
+                s_requirementsDirty = false;
+            }
+            catch (Exception ex)
+            {
+                // Retried a second later instead of on every frame.
+                s_requirementsReapplyTimer = 1.0f;
+                TransporterPlugin.Log.LogError("The Transporter: could not apply new build cost: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the registered prefab's requirements from the current cost settings. The
+        /// category, icon and durability set by FinalizePiece are left alone.
+        /// </summary>
+        private static void ReapplyBuildRequirements()
+        {
+            GameObject prefab = PrefabManager.Instance.GetPrefab(PrefabName);
+            Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
+            if (piece == null)
+            {
+                return;
+            }
+
+            string before = DescribeRequirements(piece.m_resources);
+            Piece.Requirement[] requirements = BuildRequirements();
+            string after = DescribeRequirements(requirements);
+            piece.m_resources = requirements;
+
+            // A change that yields the same cost, such as -1 to 0, is applied without a log line.
+            if (before == after)
+            {
+                return;
+            }
+
+            TransporterPlugin.Log.LogInfo("The Transporter: build cost changed from " + before + " to " + after + ".");
+            if (requirements.Length == 0)
+            {
+                TransporterPlugin.Log.LogWarning("The Transporter: every build cost is zero or unresolved, so the piece can be placed for free.");
+            }
+
+            // The local player's build menu is rebuilt so the new cost shows without reopening it.
+            if (Player.m_localPlayer != null)
+            {
+                ResolvePlayerMethods();
+                try
+                {
+                    s_updateAvailablePiecesListMethod?.Invoke(Player.m_localPlayer, null);
+                }
+                catch (Exception ex)
+                {
+                    TransporterPlugin.Log.LogWarning("The Transporter: could not refresh build menu: " + ex.Message);
+                }
+            }
+        }
+
+        private static void OnCostSettingChanged(object sender, EventArgs e)
+        {
+            // Only flags are touched here; the rebuild happens from Update on the main thread once
+            // the delay has passed without a further change.
+            s_requirementsDirty = true;
+            s_requirementsReapplyTimer = RequirementReapplyDelay;
+        }
+
+        private static void HookCostSettings(bool hook)
+        {
+            if (hook == s_costSettingsHooked) return;
+
+            if (hook)
+            {
+                TransporterPlugin.BuildFineWoodCost.SettingChanged += OnCostSettingChanged;
+                TransporterPlugin.BuildBronzeNailsCost.SettingChanged += OnCostSettingChanged;
+                TransporterPlugin.BuildDeerHideCost.SettingChanged += OnCostSettingChanged;
+                TransporterPlugin.BuildSurtlingCoreCost.SettingChanged += OnCostSettingChanged;
+            }
+            else
+            {
+                TransporterPlugin.BuildFineWoodCost.SettingChanged -= OnCostSettingChanged;
+                TransporterPlugin.BuildBronzeNailsCost.SettingChanged -= OnCostSettingChanged;
+                TransporterPlugin.BuildDeerHideCost.SettingChanged -= OnCostSettingChanged;
+                TransporterPlugin.BuildSurtlingCoreCost.SettingChanged -= OnCostSettingChanged;
+            }
+            s_costSettingsHooked = hook;
+        }
+
         /// <summary>
         /// Looks up the non-public RefreshCategories on PieceManager on every call. A missing
         /// method is a no-op, and any thrown error only logs a warning.
